The ad package download only works when the server reports the package size up front. If the reported length is 0 (size unknown), every attempt builds an invalid byte range, fails, and after three tries the ad package is silently never updated. The download should also work against servers that do not report a size. In that case it should fetch the whole package in one go, start over cleanly on a retry, and only count as finished when the body actually arrived complete. Servers that do report a size should keep the current resumable, chunked behaviour.

Right now DownloadAd opens ad.zip in append mode and asks RestClientHelper.JudgeDownLoadFileOver for the package length. It copies that into fileEndPoint and, only when fileEndPoint is non-zero, returns true early if the file is already long enough. Then it enters a loop that builds a ranged HttpWebRequest. The range starts at streamFile.Length and ends at the smaller of one chunk's last byte and fileEndPoint - 1. The existing comment says the early check only applies "when the reported length is non-zero", so a length of 0 evidently means the size is not known. Nothing else in the method handles that case.

Take a server that gives no size, so fileLength is 0, and an empty ad.zip. The end expression compares 0 + 1048576 - 1 against 0 - 1. 1048575 >= -1 is true, so the requested range is 0 to -1. HttpWebRequest.AddRange rejects a negative end and throws. The catch logs ex.Message and returns false. UpdateAd then repeats the same thing twice more and skips UnZipAd. Even if the range were accepted, the progress line divides streamFile.Length * 100 by fileLength, which is zero. The net effect is that such a server can never deliver the ad package.

The wanted behaviour splits cleanly on the reported size. With a size, the ranged loop is already right and resumes from a partial file, so I leave it alone. Without a size, ranges make no sense, because there is no end to clamp to. The natural choice is one plain GET whose body is copied to the file until the stream ends.

Resuming is also impossible without a size. A partial file from an earlier failed try cannot be trusted as a prefix of anything. So in that path the file must start empty on every attempt.

That affects the order of operations. The file is opened in append mode before the length is known today. Truncating an append-mode FileStream below its append start is not allowed, so I cannot just shrink it afterwards. Instead I ask for the length first and then pick the mode. FileMode.Create when the size is unknown truncates any earlier partial file. FileMode.Append when the size is known keeps the resume behaviour exactly as it is.

Moving the length query ahead of the file open changes one small thing: if the query itself throws, ad.zip is no longer created empty first. That is harmless, since UpdateAd already deleted any old file and only unzips after a success. Once the known-size path is split off, the early "already complete" check no longer needs its fileEndPoint != 0 guard, so I simplify it and reword its comment. The inner fileEndPoint != 0 check after reading Content-Range stays, because that value is re-read from the response.

I put the whole-file fetch in its own private helper, DownloadAdWhole, rather than a second loop inside DownloadAd's try. It reuses the caller's buffer and file stream. It disposes its own response and response stream with using blocks, so DownloadAd's finally only has the file stream to flush and close, which it already does.

Exceptions inside the helper propagate to DownloadAd's catch. There they are logged and turn into false, the same as a failed ranged download. A clean end of stream alone is weak evidence of completeness, so the helper also checks the response's ContentLength. When the response states a positive length and the file holds fewer bytes, it logs the shortfall and returns false so UpdateAd retries. When ContentLength is -1, for example with chunked transfer, a normal end of stream is taken as success.

Two examples. First, a server that reports 3,000,000 bytes and an empty file. Before and after, the requests are 0-1048575, 1048576-2097151 and 2097152-2999999, then the method returns true. Second, a server that reports 0 but sends a 500,000-byte body with a Content-Length header. Today this fails three times with no unzip. With the change, one GET writes 500,000 bytes into a freshly truncated ad.zip, 500,000 is not below 500,000, DownloadAd returns true, and UnZipAd runs. If that response were cut off at 400,000 bytes without an exception, the helper returns false and the next attempt recreates the file from zero rather than appending.

Comments have to follow. DownloadAd's summary gains a sentence on the no-size path. UpdateAd's inner comment currently says the next try "goes on from" a partial file, which is only true when the size is known, so I reword it. UpdateAd's own summary still holds, because an old ad.zip is still deleted first and the retry count and unzip condition do not change. The progress computation stays in the ranged loop, where fileLength is now guaranteed non-zero, so its division is safe.

A test should pin down four things. With a reported size of 0, exactly one unranged request is made and success leads to unzipping. A leftover partial file is discarded in that path, not appended to. A short body with a declared Content-Length yields false. And the known-size path still issues the same ranges and still resumes from an existing partial file.

@@ -401,8 +401,9 @@
                 System.IO.File.Delete(AdzipPath);
             }
             var count = 0;
-            // A failed try leaves a partial file: the next try goes on from it, and only a
-            // finished download is unzipped.
+            // A failed try leaves a partial file: when the server reports the package size the
+            // next try goes on from it, otherwise it starts over from zero bytes; only a finished
+            // download is unzipped.
             var done = false;
             do
             {
@@ -423,8 +424,9 @@
         /// <summary>
         /// Downloads adUrl into adFileName in ranged chunks of at most 1 MiB (stepSize * 1024
         /// bytes), appending to what the file already holds. Returns true once the file length
-        /// reaches the end point. Any exception is logged and returns false, and bytes already
-        /// flushed stay in the file.
+        /// reaches the end point. When the server reports no size (length 0), the file is
+        /// truncated and the whole package is fetched in one plain request by DownloadAdWhole.
+        /// Any exception is logged and returns false, and bytes already flushed stay in the file.
         /// </summary>
         private static bool DownloadAd(string adUrl, string adFileName)
         {
@@ -435,22 +437,26 @@
             {
 
                 byte[] btContent = new byte[stepSize * 1024];
+                // The size is asked for before the file is opened: without a reported size a
+                // partial file cannot be resumed by ranges, so it is truncated and fetched whole.
+                var fileLength = RestClientHelper.JudgeDownLoadFileOver(adUrl);
+                long fileEndPoint = fileLength;
+                if (fileEndPoint == 0)
+                {
+                    streamFile = new System.IO.FileStream(adFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    return DownloadAdWhole(adUrl, streamFile, btContent);
+                }
                 // Append mode puts the write position at the file's current end, so
                 // streamFile.Length is also the offset of the next byte to request.
                 streamFile = new System.IO.FileStream(adFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write);
                 int size = 0;
-                // When the reported length is non-zero and the file already holds at least that
-                // many bytes, nothing is requested.
-                var fileLength = RestClientHelper.JudgeDownLoadFileOver(adUrl);
-                long fileEndPoint = fileLength;
+                // When the file already holds at least the reported number of bytes, nothing is
+                // requested.
                 //Start:判断是否下载完成
                 //文件是否已完全下载
-                if (fileEndPoint != 0)
-                {
-                    if (streamFile.Length >= fileEndPoint)
-                    {
-                        return true;
-                    }
+                if (streamFile.Length >= fileEndPoint)
+                {
+                    return true;
                 }
 
                 while (true)
@@ -524,6 +530,34 @@
         }
 
         /// <summary>
+        /// Fetches adUrl in one request without a range and writes the whole body to streamFile,
+        /// for servers that report no package size. Returns true when the body ends normally; if
+        /// the response states a content length and fewer bytes arrived, the shortfall is logged
+        /// and false is returned so UpdateAd tries again. Exceptions reach DownloadAd, which logs
+        /// them and returns false.
+        /// </summary>
+        private static bool DownloadAdWhole(string adUrl, System.IO.FileStream streamFile, byte[] btContent)
+        {
+            var getRequest = (HttpWebRequest)WebRequest.Create(adUrl);
+            using (var response = getRequest.GetResponse())
+            using (var streamWeb = response.GetResponseStream())
+            {
+                int size = 0;
+                while ((size = streamWeb.Read(btContent, 0, btContent.Length)) > 0)
+                {
+                    streamFile.Write(btContent, 0, size);
+                    streamFile.Flush();
+                }
+                if (response.ContentLength > 0 && streamFile.Length < response.ContentLength)
+                {
+                    NLogHelper.Error(string.Format("广告包下载不完整：{0}/{1}", streamFile.Length, response.ContentLength));
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Extracts the zip into the working directory. On success it deletes the zip and then
         /// every file in that directory with no extension, whether or not the file came from the
         /// zip; e.g. a file named LICENSE is removed while ad.txt stays. Delete errors are ignored,
